The fire arrow's hit handling is hard to maintain. The explosion steps are written out five times: load FireBomb, place it on the target, schedule its removal and play sound 7. The boss-defeat steps are copied three times: play background music 7, spawn the chest, reset the mode and remove the boss. The movement code has four identical direction cases.

Tuning the explosion or adding a target means finding every copy. The copies have already drifted: Boss4 schedules the explosion cleanup in a different place from the others.

I want each of these steps written once. The arrow must behave exactly as it does today.

The arrow's movement looks up the role direction every frame and switches over it. There are four cases, Front, Back, Left and Right. Every case runs the same call, Translate of (0, 0, 100 × deltaTime) in self space. The default case does nothing. So the only real rule is this: while the direction is one of those four values, move forward along the arrow's own axis; for any other value, hold still. The switch hides that rule behind sixteen lines of repetition. A reader has to diff the four branches by eye to confirm they are the same.

OnTriggerEnter has the same problem on a larger scale. Each branch works on the collider's object and fetches "Items/FireBomb" with 200. It instantiates that at the target's position and rotation, then plays sound 7. Somewhere later it calls Destroy on the explosion with a 2-second delay. In the box, stone and monster branch that call comes after the target is destroyed. In the Boss1 to Boss3 branches it comes after the Kouxue check. In Boss4 it comes right after the spawn. The three places give the same result, because a delayed Destroy only schedules removal. But a maintainer cannot tell that without knowing Unity's timing, and the next copy could easily miss the call altogether.

The boss-defeat sequence is also written three times. A true result from Kouxue leads to PlayLevelBgMusic(7), then Instantiate of Resources.Load on a per-boss chest path, then Config.currentMode set to None, then Destroy of the boss. The only thing that changes between copies is the chest path string. The monster reward is written once, but it sits inside the trigger handler. That handler already mixes cache cleanup, explosions and boss logic.

The root cause is that the handler repeats one near-identical branch per target tag. It never named the steps it keeps repeating. The fix I want is to give those steps names and leave the branch structure itself alone.

I am choosing three small private methods on this class. Explode takes the target and does the FireBomb spawn, the 2-second delayed destroy and sound 7, always in that order. RewardMonsterKill takes the monster and does the RandomBaoxiang call and the ShaguaiCount increment and flush. DefeatBoss takes the boss and its chest path and does the music, chest, mode reset and destroy.

I considered a table-driven version that maps each boss tag to its chest path and damage, but the code argues against it. Each boss branch calls a different component type: Boss1AI, Boss2AI, Boss3AI and Boss4AI. Their Kouxue calls differ too. Boss1 and Boss2 take a single argument. Boss3 takes a doubled Firehurt plus 2, and also has a transparency check with a separate Kouxue(0f, 3) path. Boss4 takes Kouxue(0f, 1) and ignores the result. A table would need delegates per boss and would hide those differences, which are the interesting part. Keeping one if-block per tag keeps each boss's rules visible, and the helpers remove the noise around them.

At the top of the handler I read col.gameObject into a local target and read its tag into hitTag once. That replaces the eight repeated col.gameObject.tag reads. I deliberately do not call the local "tag", because MonoBehaviour already has a tag property and a shadowing local would be confusing. The tag comparisons keep ElementTag.X.ToString() exactly as they are, so the matching stays the same.

For movement, I collapse the switch into a single condition. It checks whether dir is Front, Back, Left or Right, and if so runs the one Translate call. This keeps the current rule that any other direction value leaves the arrow where it is. I am not turning it into an unconditional move. That would be a behaviour change, and probably has to be checked against whatever other values the direction enum reports while the role is idle or dead. The comment above it is rewritten to say what the condition does. The old comment talked about "each branch", and that would no longer be accurate.

The order of effects must stay the same in every branch. For boxes, stones and monsters the order is still: remove the LocalCache clone and object entries, explode, apply the monster-only reward, destroy the target, destroy the arrow. The cache key line is unchanged apart from reading target instead of col.gameObject. For a monster at (-3.2, 0, 7.6) it still builds "-3" + "8" = "-38", before and after. I leave that concatenated key alone even though it can collide, because LocalCache presumably stores entries under exactly that format.

For Boss1 and Boss2 the order is: explode, then Kouxue(Config.Firehurt), then on a true result DefeatBoss with "GameResource/Item/Boss1_chest" or "GameResource/Item/Boss2_chest", then destroy the arrow. Today the delayed destroy of the explosion comes after Kouxue. With the helpers it comes before. Since it only schedules removal 2 seconds out, the explosion lives exactly as long in both cases.

The Boss3 transparency rule must survive untouched. I fetch Boss3AI once into a local instead of calling GetComponent three times. When isTransparent is true, the arrow still only calls Kouxue(0f, 3) and returns without destroying itself, so it keeps flying. Otherwise it explodes and calls Kouxue(Config.Firehurt * 2, 2). With a Firehurt of 10 that passes 20 and 2, both now and after the change. On true it defeats with "GameResource/Item/Boss3_chest". Either way it then destroys the arrow. The comments around this branch stay, because they remain accurate.

Boss4 keeps its special case. It explodes, calls Kouxue(0f, 1), discards the result and destroys the arrow, so it never spawns a chest or changes the mode. Its comment already says so and stays. In Boss4, sound 7 used to play after the delayed destroy was scheduled; with Explode it still does.

Nothing outside this class calls these paths by name. The projectile is spawned from the "Items/FireItem" prefab with 100, and Unity drives Start, Update and OnTriggerEnter. Boss4AI only has a private method that happens to be called FireItem. So no public surface changes. The new helpers are private and take plain GameObjects. The monster count still uses GameKey.ShaguaiCount with the same GetInt/SetInt/Flush sequence, so saved data is unaffected.

A test should pin several things. A box or stone hit removes the cache entries, spawns exactly one FireBomb, plays sound 7 once, destroys the target and the arrow, and leaves ShaguaiCount unchanged. A monster hit additionally raises ShaguaiCount by one and calls RandomBaoxiang at the monster's pose. For each of Boss1 to Boss3 there should be two cases. A false Kouxue leaves the boss, mode and music alone. A true Kouxue loads the matching chest path and sets the mode to None. A transparent Boss3 must leave the arrow alive and trigger no explosion. Boss4 must never spawn a chest. In Update, a frame with a direction outside the four must not move the arrow.

@@ -32,171 +32,115 @@
 
     void Update()
     {
-        // Each branch flies along the arrow's own forward axis (the role's facing, set in Start).
+        // While the role reports one of the four directions the arrow flies along its own forward
+        // axis (the role's facing, set in Start); any other direction value holds it in place.
         RoleDirection dir = ComponentFactory.inputManager.GetRoleDirection();
-        switch (dir)
+        if (dir == RoleDirection.Front || dir == RoleDirection.Back || dir == RoleDirection.Left || dir == RoleDirection.Right)
         {
-            case RoleDirection.Front:
-                this.gameObject.transform.Translate(new Vector3(0f, 0f, 100f * Time.deltaTime), Space.Self);
-                break;
-            case RoleDirection.Back:
-                this.gameObject.transform.Translate(new Vector3(0f, 0f, 100f * Time.deltaTime), Space.Self);
-                break;
-            case RoleDirection.Left:
-                this.gameObject.transform.Translate(new Vector3(0f, 0f, 100f * Time.deltaTime), Space.Self);
-                break;
-            case RoleDirection.Right:
-                this.gameObject.transform.Translate(new Vector3(0f, 0f, 100f * Time.deltaTime), Space.Self);
-                break;
-            default: break;
+            this.gameObject.transform.Translate(new Vector3(0f, 0f, 100f * Time.deltaTime), Space.Self);
         }
     }
 
 
     void OnTriggerEnter(Collider col)
     {
+        GameObject target = col.gameObject;
+        string hitTag = target.tag;
+
         //如果碰到箱子，石头,怪物直接爆炸并销毁
-        if (col.gameObject.tag == ElementTag.Box.ToString() || col.gameObject.tag == ElementTag.Stone.ToString() || col.gameObject.tag == ElementTag.Monster.ToString())
+        if (hitTag == ElementTag.Box.ToString() || hitTag == ElementTag.Stone.ToString() || hitTag == ElementTag.Monster.ToString())
         {
             // Cache key is the rounded x followed by the rounded z as text, e.g. a monster at
             // (-3.2, 0, 7.6) gives "-3" + "8" = "-38".
-            string key = Mathf.RoundToInt(col.gameObject.transform.position.x).ToString() + Mathf.RoundToInt(col.gameObject.transform.position.z).ToString();
+            string key = Mathf.RoundToInt(target.transform.position.x).ToString() + Mathf.RoundToInt(target.transform.position.z).ToString();
             LocalCache.RemoveCloneObject(key);
             LocalCache.RemoveObject(key);
 
-            GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
-            GameObject fire = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
-
-            //播放火焰爆炸音效
-            ComponentFactory.soundManager.PlayOneShot(7);
+            Explode(target);
 
             // Only monsters roll a chest and count toward the saved ShaguaiCount; boxes and stones
             // are just destroyed.
-            if (col.gameObject.tag == ElementTag.Monster.ToString())
+            if (hitTag == ElementTag.Monster.ToString())
             {
-                //随机宝箱
-                ComponentFactory.inputManager.RandomBaoxiang(col.gameObject.transform.position, col.gameObject.transform.rotation);
-
-                int shaguaiCount = GameData.GetInt(GameKey.ShaguaiCount.ToString(), 0);
-                shaguaiCount++;
-                GameData.SetInt(GameKey.ShaguaiCount.ToString(),shaguaiCount);
-                GameData.Flush();
+                RewardMonsterKill(target);
             }
            
-            // Destroys whichever box, stone or monster was hit, then the explosion after 2
-            // seconds, then the arrow itself.
-            Destroy(col.gameObject);
-            Destroy(fire, 2f);
+            // Destroys whichever box, stone or monster was hit, then the arrow itself; the
+            // explosion already removes itself after 2 seconds.
+            Destroy(target);
             Destroy(this.gameObject);
             return;
         }
 
         //1boss受到攻击
-        if (col.gameObject.tag == ElementTag.Boss1.ToString())
+        if (hitTag == ElementTag.Boss1.ToString())
         {
             // Boss hit: the explosion is placed on the boss, and only a true Kouxue result removes
             // the boss, spawns its chest and resets the mode.
-            GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
-            GameObject fire = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
-
-            //播放火焰爆炸音效
-            ComponentFactory.soundManager.PlayOneShot(7);
+            Explode(target);
 
             //扣血
-            if (col.gameObject.GetComponent<Boss1AI>().Kouxue(Config.Firehurt))
+            if (target.GetComponent<Boss1AI>().Kouxue(Config.Firehurt))
             {
-                //修改背景音乐
-                ComponentFactory.soundManager.PlayLevelBgMusic(7);
-
-
-                Instantiate(Resources.Load("GameResource/Item/Boss1_chest"));
-                Config.currentMode = GameMode.None;
-                Destroy(col.gameObject);
+                DefeatBoss(target, "GameResource/Item/Boss1_chest");
             }
 
-            Destroy(fire, 2f);
             Destroy(this.gameObject);
             return;
         }
 
         //2boss受到攻击
-        if (col.gameObject.tag == ElementTag.Boss2.ToString())
+        if (hitTag == ElementTag.Boss2.ToString())
         {
-            GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
-            GameObject fire = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
-
-            //播放火焰爆炸音效
-            ComponentFactory.soundManager.PlayOneShot(7);
+            Explode(target);
 
             //扣血
-            if (col.gameObject.GetComponent<Boss2AI>().Kouxue(Config.Firehurt))
+            if (target.GetComponent<Boss2AI>().Kouxue(Config.Firehurt))
             {
-                //修改背景音乐
-                ComponentFactory.soundManager.PlayLevelBgMusic(7);
-
-
-                Instantiate(Resources.Load("GameResource/Item/Boss2_chest"));
-                Config.currentMode = GameMode.None;
-                Destroy(col.gameObject);
+                DefeatBoss(target, "GameResource/Item/Boss2_chest");
             }
 
-            Destroy(fire, 2f);
             Destroy(this.gameObject);
             return;
         }
 
         //3boss受到攻击
-        if (col.gameObject.tag == ElementTag.Boss3.ToString())
+        if (hitTag == ElementTag.Boss3.ToString())
         {
+            Boss3AI boss3 = target.GetComponent<Boss3AI>();
+
             // While Boss3 is transparent the arrow deals nothing, calls Kouxue(0f, 3) and is left
             // alive to keep flying; otherwise it deals double fire damage with 2 as the second
             // argument, e.g. a Firehurt of 10 passes 20.
-            if (!col.gameObject.GetComponent<Boss3AI>().isTransparent())
+            if (!boss3.isTransparent())
             {
-                GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
-                GameObject fire = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
-
-                //播放火焰爆炸音效
-                ComponentFactory.soundManager.PlayOneShot(7);
+                Explode(target);
 
                 //扣血
-                if (col.gameObject.GetComponent<Boss3AI>().Kouxue(Config.Firehurt * 2, 2))
+                if (boss3.Kouxue(Config.Firehurt * 2, 2))
                 {
-                    //修改背景音乐
-                    ComponentFactory.soundManager.PlayLevelBgMusic(7);
-
-
-                    Instantiate(Resources.Load("GameResource/Item/Boss3_chest"));
-                    Config.currentMode = GameMode.None;
-                    Destroy(col.gameObject);
+                    DefeatBoss(target, "GameResource/Item/Boss3_chest");
                 }
 
-                Destroy(fire, 2f);
                 Destroy(this.gameObject);
             }
             else
             {
-                col.gameObject.GetComponent<Boss3AI>().Kouxue(0f, 3);
+                boss3.Kouxue(0f, 3);
             }
 
             return;
         }
 
         //4boss受到攻击
-        if (col.gameObject.tag == ElementTag.Boss4.ToString())
+        if (hitTag == ElementTag.Boss4.ToString())
         {
             // Boss4 always gets Kouxue(0f, 1) and the return value is not checked, so a fire arrow
             // never spawns the Boss4 chest or changes the mode here.
-            GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
-            GameObject fire = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
-
-            Destroy(fire, 2f);
-
-            //播放火焰爆炸音效
-            ComponentFactory.soundManager.PlayOneShot(7);
+            Explode(target);
 
             //扣血
-            col.gameObject.GetComponent<Boss4AI>().Kouxue(0f, 1);
+            target.GetComponent<Boss4AI>().Kouxue(0f, 1);
 
         
 
@@ -204,4 +148,44 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 在目标处生成火焰爆炸，2秒后自动销毁，并播放火焰爆炸音效
+    /// </summary>
+    private void Explode(GameObject target)
+    {
+        GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
+        GameObject fire = Instantiate(obj, target.transform.position, target.transform.rotation) as GameObject;
+        Destroy(fire, 2f);
+
+        //播放火焰爆炸音效
+        ComponentFactory.soundManager.PlayOneShot(7);
+    }
+
+    /// <summary>
+    /// 怪物被击杀：随机宝箱并累计杀怪数
+    /// </summary>
+    private void RewardMonsterKill(GameObject monster)
+    {
+        //随机宝箱
+        ComponentFactory.inputManager.RandomBaoxiang(monster.transform.position, monster.transform.rotation);
+
+        int shaguaiCount = GameData.GetInt(GameKey.ShaguaiCount.ToString(), 0);
+        shaguaiCount++;
+        GameData.SetInt(GameKey.ShaguaiCount.ToString(),shaguaiCount);
+        GameData.Flush();
+    }
+
+    /// <summary>
+    /// Boss被击败：切换背景音乐，生成宝箱，重置模式并销毁Boss
+    /// </summary>
+    private void DefeatBoss(GameObject boss, string chestPath)
+    {
+        //修改背景音乐
+        ComponentFactory.soundManager.PlayLevelBgMusic(7);
+
+        Instantiate(Resources.Load(chestPath));
+        Config.currentMode = GameMode.None;
+        Destroy(boss);
+    }
 }
